Pasting a tab, a group or an item from the group floatie opens a designer transaction that is closed only if every later step succeeds. If creating the pasted object, inserting it or loading its content throws, the transaction stays open. The designer is left in the middle of an unfinished edit, and later edits and undo can get tangled up in it.

A paste that fails for any reason should end its transaction as cancelled, and the error should still reach the caller as it does now. Successful and refused pastes must behave exactly as they do today.

The three paste overrides, PasteTab, PasteGroup and PasteItem, share one shape. Each opens a DesignerTransaction named with the Paste string, lets the base build the object, asks whether the change is allowed, inserts, reports the change, loads the XML node and commits. Two ways out are covered: a refusal disposes the object, cancels and returns null, and a clean run commits. The third way out, an exception, is not covered at all.

That third way is realistic here. The call that reads the content, Load(nd, _sh.RibbonControl), comes after the insert and before the commit, and it works on a node handed in from a paste. Content that does not match what the object expects can make it throw. PasteItem adds one more risk, because RaiseItemDeserialized runs before tran.Commit and its handlers are arbitrary code. The base creation step and the change notifications sit inside the same window.

When any of these throws, control leaves the method with tran neither committed nor cancelled. The designer host then still counts itself as inside a transaction. A transaction opened afterwards becomes nested in one that nobody will ever close, so the undo step for the paste is never finished and later edits can be swallowed by it. One bad paste can therefore disturb a whole design session.

Take the example from the PasteTab comment: tabs A, B, C with the group in B, so i is 1, and a node whose content makes tab.Load throw. Under the present lines the tab is inserted at 1, ControlChanged("Tabs") is sent, and then the exception goes out. The list reads A, new, B, C with a half-loaded tab in it, tran.Commit is never reached, tran.Cancel is never called, and the transaction stays open.

With the new lines the same input follows the same steps up to the throw, but the transaction is held by a using block. Leaving that block disposes the transaction, and disposing one that was not committed cancels it. Cancelling asks the designer to roll back what was reported during the transaction, so the inserted tab should go away again and the host is no longer in a transaction. The exception itself carries on to whoever called the paste.

A good node gives what it gives now. The index is still 1, the order is A, new, B, C, Load runs after ControlChanged, the transaction commits, and only then is SelectedTab set and the glyphs reset. Disposing a transaction that has already been committed does nothing, so the using block adds no second ending to the successful case.

The refused case is the same as well. When ControlChanging or Changing returns false, the new object is disposed, tran.Cancel is called and null is returned. I keep the explicit Cancel there even though the using block would cover it, because it states the intent beside the dispose and keeps the order of the two calls. A second cancel through Dispose is harmless.

I considered a try with a catch that cancels and returns null. I reject that for paste, because a swallowed exception would look just like a refused change, and the caller would lose an error it gets today. A catch that cancels and rethrows would work, but it is longer, and using is the platform's own way to tie a transaction to a scope. I also considered one helper that takes the edit as a delegate. The three methods differ in owner, notification and insert position, so it would hide more than it saves.

The scope of the block matters. The transaction still has to be open before the base creates the object, so that creation, insertion and loading remain one undoable unit. That is why the base.PasteTab, base.PasteGroup and base.PasteItem calls go inside the block as its first statement. The variables for the new objects are declared just before it, because the closing steps and the return use them after the block. The compiler accepts this, since the only path to the end of the block assigns them.

In PasteTab and PasteGroup a few plain lookups now run before the transaction opens instead of after it: the ribbon, its tabs and the index i in one, the groups list and the Groups descriptor in the other. They only read. The index comes out the same because, as the comment on the refusal branch says, the new tab is not in any collection at that point. PasteGroup keeps computing groups.IndexOf(_group) at the moment of the insert, so G0, G1 with this group as G1 still gives G0, new, G1.

I do not dispose the half-loaded object by hand when Load throws. By then it is already in the collection and has been reported to the designer, so the rollback owns it, and disposing it first could get in the way of that. How completely the rollback works probably depends on an undo engine being active in the host. That still has to be checked in the designer, but without one the transaction is at least closed, which is the main point.

The steps after the block, selecting the tab and resetting the glyphs, are skipped on failure just as they are now. I leave that alone, since the task only asks for the transaction to end properly. Whether stale glyphs can remain after a rollback is something to look at when trying a failing paste by hand.

The comments need to follow. The file header describes only the refusal as a reason to cancel, so it gains a sentence about a paste that throws. The summaries of the three methods say the same briefly, because a caller needs to know that null means refused while an exception means failed and cancelled. No signature changes, so C1RibbonDesigner can go on creating GroupCaptionFloatieOwner as it does, and GroupFloatieOwner can go on deriving from this base.

A test should use a designer host that records its transactions. For each of the three pastes it should supply a node that makes Load throw, then check that the exception arrives, that the transaction closed uncommitted and that the host is no longer in a transaction. For PasteItem it should also let a deserialized handler throw. Two more checks pin what must not move: a good paste commits once and lands at the same index, and a refused paste returns null with one cancelled transaction.

@@ -5,7 +5,8 @@
  * group owners add paste into the group's tab or item list, deletion, an actions menu of new
  * items, and paired add/remove buttons for the launcher, the Quick Access Toolbar and the hot-item
  * list. Each structural edit runs inside a designer transaction: when the service holder's
- * Changing call returns false, the new object is disposed and the transaction cancelled.
+ * Changing call returns false, the new object is disposed and the transaction cancelled. A paste
+ * that throws also has its transaction cancelled, and the exception goes on to the caller.
  * CreateFloatie must run before FloatieShowing, which reads the pair buttons it creates, and
  * InitFloatie caches the Items descriptor that AppendItem uses.
  */
@@ -209,33 +210,39 @@
 		/// <summary>
 		/// A tab pasted while a group is targeted goes just before that group's tab, or at the end
 		/// when the group has no tab. Example: tabs A, B, C with the group in B give index 1, so
-		/// the result is A, new, B, C.
+		/// the result is A, new, B, C. Null means the change was refused; if any step throws, the
+		/// transaction is cancelled and the exception reaches the caller.
 		/// </summary>
 		protected override RibbonTab PasteTab(XmlNode nd)
 		{
-			// The transaction opens before the base creates the tab, so creation, insertion and
-			// loading all belong to one undoable unit.
-			DesignerTransaction tran = _sh.DesignerHost.CreateTransaction(
-				DesignStrings.MiscStrings.Paste);
-			RibbonTab tab = base.PasteTab(nd);
+			RibbonTab tab;
 			var ribbon = (C1Ribbon)_sh.XView;
 			var tabs = ribbon.Tabs;
 			int i = _group.TabDirect != null ? tabs.IndexOf(_group.TabDirect) : tabs.Count;
 
-			// On refusal the tab, not yet in any collection, is disposed and null tells the caller
-			// nothing was pasted.
-			if (!_sh.ControlChanging("Tabs"))
-			{
-				tab.Dispose();
-				tran.Cancel();
-				return null;
-			}
-			tabs.Insert(i, tab);
-			_sh.ControlChanged("Tabs");
-			// The node's content is loaded only after the insert has been reported, still inside
-			// the same transaction.
-			tab.Load(nd, _sh.RibbonControl);
-			tran.Commit();
+			// The transaction opens before the base creates the tab, so creation, insertion and
+			// loading all belong to one undoable unit. Leaving the block without a commit, as an
+			// exception does, cancels the transaction.
+			using (DesignerTransaction tran = _sh.DesignerHost.CreateTransaction(
+				DesignStrings.MiscStrings.Paste))
+			{
+				tab = base.PasteTab(nd);
+
+				// On refusal the tab, not yet in any collection, is disposed and null tells the
+				// caller nothing was pasted.
+				if (!_sh.ControlChanging("Tabs"))
+				{
+					tab.Dispose();
+					tran.Cancel();
+					return null;
+				}
+				tabs.Insert(i, tab);
+				_sh.ControlChanged("Tabs");
+				// The node's content is loaded only after the insert has been reported, still
+				// inside the same transaction.
+				tab.Load(nd, _sh.RibbonControl);
+				tran.Commit();
+			}
 			ribbon.SelectedTab = tab;
 			_sh.ResetGlyphs();
 			return tab;
@@ -244,55 +251,65 @@
 		/// <summary>
 		/// A pasted group goes right before this group in the same tab. Without a tab there is
 		/// nowhere to put it, so null returns before any transaction opens. Example: groups G0, G1
-		/// with this group as G1 give index 1, so the result is G0, new, G1.
+		/// with this group as G1 give index 1, so the result is G0, new, G1. A paste that throws
+		/// is cancelled as in PasteTab.
 		/// </summary>
 		protected override RibbonGroup PasteGroup(XmlNode nd)
 		{
 			RibbonTab tab = _group.TabDirect;
 			if (tab == null) return null;
-			DesignerTransaction tran = _sh.DesignerHost.CreateTransaction(
-				DesignStrings.MiscStrings.Paste);
-			var group = base.PasteGroup(nd);
+			RibbonGroup group;
 			var groups = tab.Groups;
 			var pd = TypeDescriptor.GetProperties(tab).Find("Groups", false);
 
-			if (!_sh.Changing(tab, pd))
-			{
-				group.Dispose();
-				tran.Cancel();
-				return null;
-			}
-			groups.Insert(groups.IndexOf(_group), group);
-			_sh.Changed(tab, pd);
-			group.Load(nd, _sh.RibbonControl);
-			tran.Commit();
+			using (DesignerTransaction tran = _sh.DesignerHost.CreateTransaction(
+				DesignStrings.MiscStrings.Paste))
+			{
+				group = base.PasteGroup(nd);
+
+				if (!_sh.Changing(tab, pd))
+				{
+					group.Dispose();
+					tran.Cancel();
+					return null;
+				}
+				groups.Insert(groups.IndexOf(_group), group);
+				_sh.Changed(tab, pd);
+				group.Load(nd, _sh.RibbonControl);
+				tran.Commit();
+			}
 			_sh.ResetGlyphs();
 			return group;
 		}
 
 		/// <summary>
 		/// A pasted item is appended at the end of this group's Items, whatever item was targeted.
+		/// A paste that throws, in a deserialized handler too, is cancelled as in PasteTab.
 		/// </summary>
 		protected override RibbonItem PasteItem(XmlNode nd)
 		{
 			PropertyDescriptor pd = TypeDescriptor.GetProperties(_group).Find("Items", false);
-			DesignerTransaction tran = _sh.DesignerHost.CreateTransaction(
-				DesignStrings.MiscStrings.Paste);
-			RibbonItem item = base.PasteItem(nd);
-
-			if (!_sh.Changing(_group, pd))
-			{
-				item.Dispose();
-				tran.Cancel();
-				return null;
-			}
-			_group.Items.Add(item);
-			_sh.Changed(_group, pd);
-			item.Load(nd, _sh.RibbonControl);
-			// The deserialized event is raised after Load, so handlers see the item's loaded
-			// settings.
-			_sh.RibbonControl.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
-			tran.Commit();
+			RibbonItem item;
+
+			using (DesignerTransaction tran = _sh.DesignerHost.CreateTransaction(
+				DesignStrings.MiscStrings.Paste))
+			{
+				item = base.PasteItem(nd);
+
+				if (!_sh.Changing(_group, pd))
+				{
+					item.Dispose();
+					tran.Cancel();
+					return null;
+				}
+				_group.Items.Add(item);
+				_sh.Changed(_group, pd);
+				item.Load(nd, _sh.RibbonControl);
+				// The deserialized event is raised after Load, so handlers see the item's loaded
+				// settings.
+				_sh.RibbonControl.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
+				tran.Commit();
+			}
 			_sh.ResetGlyphs();
 			return item;
 		}
